Once the game is over, the on-screen pause button still pauses. It freezes time and swaps the end screen for the pause screen, and resuming then clears every screen. The ball-swap button also still works while paused or after the game ends. Both buttons should do nothing in those states.

Escape is already blocked after the game ends, because the Escape branch checks !KrajIgre before it toggles the pause. OnApplicationPause checks !KrajIgre too. The click path has no such check. When the release lands on "PauzaDugme", it calls UpaliPauzu directly. That sets Pauza=true and Time.timeScale=0, and UpaliEkran(1) turns on child 1 and switches off every other child, including the end screen at child 0. Resuming goes through UgasiPauzu, which calls UgasiSveEkrane. The player is left on a running field with no end screen and KrajIgre still true. The "ZamenaLoptice" branch only checks zabraniKlik. A swap therefore still calls kugla.PromeniLopticu while paused, if the button is reachable through the pause screen, and after the game has ended. Shooting in the ball controller is already blocked in both states.

The cleanest fix for the pause is to make UpaliPauzu itself refuse to run when KrajIgre is set. It is the one place every pause request ends up: Escape, the button, and the application going to the background. With the check there, any later caller is covered as well. I could instead add the check only at the "PauzaDugme" branch, but that would leave the same gap for any other path into UpaliPauzu. Escape and OnApplicationPause keep their own checks, which become redundant but still correct. For the swap, the check belongs at the click branch, next to the existing zabraniKlik test. Neither Pauza nor KrajIgre is known inside PromeniLopticu.

Take KrajIgre=true with a release on "PauzaDugme". Today this gives Pauza=true, timeScale 0 and only child 1 active. After the fix nothing changes and the end screen stays. Take Pauza=true, zabraniKlik=false and a release on "ZamenaLoptice". Today the ball is swapped and the lock is set. After the fix neither happens. If the game is running and not over, both buttons behave exactly as now, and UgasiPauzu is untouched. I also update the comments on the swap branch and on UpaliPauzu to describe the new conditions.

A test should end the game and then click the pause button: timeScale should stay 1 and child 0 should stay active. It should also pause and click the swap button, then check that the ball is unchanged.

@@ -80,8 +80,9 @@
 					else if (rez == "ZamenaLoptice")
 					{
 						// Limits swaps to one per 0.35 s. WaitForSeconds runs on scaled time, so
-						// while paused the lock stays set.
-						if(!zabraniKlik)
+						// while paused the lock stays set. Swaps are ignored while paused or
+						// after the game is over, the same as shooting.
+						if(!zabraniKlik && !Pauza && !KrajIgre)
 						{
 							zabraniKlik = true;
 					kugla.PromeniLopticu();
@@ -163,10 +164,15 @@
         }
     }
 	/// <summary>
-	/// UgasiPauzu undoes each of these steps.
+	/// UgasiPauzu undoes each of these steps. Once the game is over nothing is paused, so the
+	/// end screen stays up whichever way the pause is requested.
 	/// </summary>
 	public void UpaliPauzu()
 	{
+		if(KrajIgre)
+		{
+			return;
+		}
 		Pauza=true;
 		Time.timeScale=0;
 		UpaliEkran(1);
